The match entry button spells out several of its rules twice. Enabling and disabling queue the same next-frame check in separate copies, the inactive report to the match button manager is written out in two places, and the open and close countdown setters carry the same compare, store and format steps, with the close one pointing at the other for its explanation. A fix to one copy can easily miss its twin. Each rule should live in one place, while the public members, the reports sent, their order and the countdown texts all stay exactly as they are.

This class has three small rules, and each is written more than once. OnEnable and OnDisable have identical bodies: raise _m_bNeedCheck, then queue _check for the next frame. OnDestroy and the else branch at the end of _check both tell the manager that the button is inactive. setOpenDuration and setCloseDuration run the same steps on a different field and label. None of this is wrong today; the trouble is that the copies have to be kept in step by hand.

The countdown setters are the clearest case. The rule there is subtle: the duration is stored even when the formatter is null, so a later call with the same value and a real formatter returns early and leaves the label alone. That is explained in setOpenDuration, while setCloseDuration only says that it follows the same rule. Anyone who changes one setter has to remember the other, and nothing but that comment ties them together.

I want one private method to own that sequence. It takes the stored duration by ref, the incoming duration, the label to write and the formatter. Passing by ref matters because the method must both compare against the stored value and replace it, and each setter keeps its own field. Each public setter then becomes a single call that names its field and its label, which is the only real difference between them.

The order inside that method has to stay as it is now: compare, return if equal, store, and only then call the formatter if there is one. Storing first means that a formatter that throws leaves the new duration recorded, so a repeat with the same value returns early. It would be tempting to store only after a successful write, or only when a formatter is given, but either would change results, and this work is meant to change none.

Take setOpenDuration with 90 stored and 89 coming in with a formatter. At present the comparison fails, 89 is stored, and openingTimerText gets the formatter's text for matchType and 89. With the shared method the ref argument is the same field holding 90, so 89 is stored and the same text goes to the same label. A second call with 89 returns at the comparison in both forms, and the formatter is not invoked.

Now take setCloseDuration with 30 stored, 29 coming in and a null formatter. Today the field becomes 29 and closingTimerText is not touched; a following call with 29 and a real formatter returns early. The shared method gives the same two outcomes, because the store still comes before the null test. I move the explanation of this onto the shared method, so it covers both countdowns and no longer needs a cross-reference.

For the enable and disable pair, one private method raises the flag and queues the task, and both Unity callbacks call it. I considered skipping the queue when the flag is already raised, since the comment in _check says a second task in the same frame does nothing anyway. I leave that out. The flag could then stay raised if a queued task were ever dropped, and later toggles would queue nothing. That is a change of behaviour with its own risk, not a removal of duplication.

For the reports, a private method takes a bool and makes the existing choice between OnBtnActivated and OnBtnInactivated. _check passes gameObject.activeInHierarchy, and OnDestroy passes false. With an object that is active in the hierarchy, _check reports active as before; with one that is not, it reports inactive; destruction always reports inactive. Reading activeInHierarchy still happens after the flag is cleared, so the reason given in the comment above it holds.

OnDestroy should keep clearing _m_bNeedCheck itself and report straight away, instead of going through the queued path. By the next frame the button is gone, so a deferred report would probably never reach the manager. Sharing only the report, and not the queueing, keeps that difference plain to anyone who reads the callback.

The signatures of both setters stay untouched, including the parameter name _makeOpenTxt on the close one, odd as it reads there, because a caller could be passing it by name. The manager that drives these buttons hands each setter a duration from its match object together with a text formatter, and those calls compile and behave as they do now. The new methods are private, so nothing outside the class can come to depend on them. I still have to check that the base window class has no members with the same names, though a clash is unlikely.

A test should pin the setters down with a counting formatter: a changed value writes once to the right label, a repeated value does not invoke the formatter, and a null formatter followed by the same value with a real one leaves the text alone. Running that for both countdowns also catches a swapped field or label, which is the most likely slip here. For the reports, it is enough to check that enabling and then disabling within one frame yields a single inactive report, and that destruction reports inactive without waiting for the next frame.

@@ -39,20 +39,27 @@
 
 	void OnEnable()
 	{
-		_m_bNeedCheck = true;
-		ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(_check));
+		_queueCheck();
 	}
 
 	void OnDisable()
 	{
-		_m_bNeedCheck = true;
-		ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(_check));
+		_queueCheck();
 	}
 
 	void OnDestroy()
 	{
 		_m_bNeedCheck = false;
-		WCGSingleton<WCGQualifyingMatchBtnMgr>.instance.OnBtnInactivated(this);
+		_reportActive(false);
+	}
+
+	/// <summary>
+	/// Marks the state as unreported and queues a _check for the next frame.
+	/// </summary>
+	private void _queueCheck()
+	{
+		_m_bNeedCheck = true;
+		ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(_check));
 	}
 
 	protected void _check()
@@ -63,7 +70,15 @@
 		// Cleared before reporting, so a second task queued in the same frame does nothing.
 		_m_bNeedCheck = false;
 
-		if (gameObject.activeInHierarchy)
+		_reportActive(gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Tells the manager at once whether this button is active.
+	/// </summary>
+	private void _reportActive(bool _isActive)
+	{
+		if (_isActive)
 			WCGSingleton<WCGQualifyingMatchBtnMgr>.instance.OnBtnActivated(this);
 		else
 			WCGSingleton<WCGQualifyingMatchBtnMgr>.instance.OnBtnInactivated(this);
@@ -76,25 +91,26 @@
 
 	public void setOpenDuration(int _duration, Func<EWCGMatchingType, int, string> _makeOpenTxt)
 	{
-		if (_duration == _m_iCurOpenDuration)
-			return;
-
-		// The duration is stored even when _makeOpenTxt is null. A later call with the same value
-		// and a formatter therefore returns early and leaves the label unchanged.
-		_m_iCurOpenDuration = _duration;
-		if (null != _makeOpenTxt)
-			ALUGUICommon.setLabelTxt(openingTimerText, _makeOpenTxt(matchType, _duration));
+		_refreshDuration(ref _m_iCurOpenDuration, _duration, openingTimerText, _makeOpenTxt);
 	}
 
 	public void setCloseDuration(int _duration, Func<EWCGMatchingType, int, string> _makeOpenTxt)
 	{
+		_refreshDuration(ref _m_iCurCloseDuration, _duration, closingTimerText, _makeOpenTxt);
+	}
 
-		if (_duration == _m_iCurCloseDuration)
+	/// <summary>
+	/// Stores a changed duration in _curDuration and rewrites _label with the text for it.
+	/// </summary>
+	private void _refreshDuration(ref int _curDuration, int _duration, Text _label, Func<EWCGMatchingType, int, string> _makeTxt)
+	{
+		if (_duration == _curDuration)
 			return;
 
-		// Same rule as setOpenDuration, but this writes closingTimerText.
-		_m_iCurCloseDuration = _duration;
-		if (null != _makeOpenTxt)
-			ALUGUICommon.setLabelTxt(closingTimerText, _makeOpenTxt(matchType, _duration));
+		// The duration is stored even when _makeTxt is null. A later call with the same value
+		// and a formatter therefore returns early and leaves the label unchanged.
+		_curDuration = _duration;
+		if (null != _makeTxt)
+			ALUGUICommon.setLabelTxt(_label, _makeTxt(matchType, _duration));
 	}
 }
